Building a RowId does the same work more than once. A valid identifier is split on underscores during validation and again in the constructor, and an error list is allocated even when there is nothing to report. The creator methods also send an identifier they have just assembled back through the full check, including a parse of the GUID they generated. Worksheets can hold many rows, so creating and reading row ids should cost noticeably less. Accepted ids, segment values, the exception and every error message with its order must stay exactly as they are.

The constructor calls IsValid first and only then looks at the parts. IsValid runs id.Split('_'), checks the four pieces and throws them away, because its result carries only a flag and the messages. The constructor then runs Id.Split('_') again to fill Csin, Type and Uuid. For a good identifier that means two arrays and eight strings, of which three strings are kept.

Validation also pays for failure before there is any. The list idIsValid is created at the top of every call, then asked through Any() whether it is empty and turned into an array. On the successful path, which I expect to be by far the common one, all of that describes an absence of problems.

The creator path is more wasteful still. RowIdCreator already holds the csin, the type and the GUID text as separate strings. It joins them and hands the result to new RowId(rowNameStructure), which splits it twice to recover what the caller had, looks the type up and parses a GUID that was formatted a moment earlier. The only input that can really be wrong there is the csin, either by itself or through the total length it produces.

My plan is to have one private routine that checks the identifier and yields its segments together, and to let both the constructor and IsValid sit on it. Parse returns null when all is well and a list of messages otherwise, with the csin, type and uuid as out parameters. The constructor assigns those directly, and IsValid discards them and converts the list to its existing tuple. That keeps the rules in one place, which matters more to me than shaving the last allocation.

The simpler alternative is to keep the split and pass the array from validation to the constructor. That removes half of the waste, but still allocates an array and copies for the "y" prefix and the type, neither of which is needed as a fresh string. Slicing with spans would go further, but it depends on which framework the project targets, and the csin and uuid have to become strings anyway since they are stored. IndexOf and Substring are available everywhere and are enough.

Counting separators needs care, because the present test is that the split has exactly four pieces. I look for the first, second and third underscore, each search starting just after the previous hit and skipped once one is missing. The shape is right when the third exists and no fourth follows it. If the third underscore is the last character, the final search starts at the string's length, which IndexOf permits and answers with -1, so an empty last segment still reaches the uuid check as it does with the split.

Take "y_X_Data". Today the split gives three pieces, so the else branch adds the single message about underscores, saying there should be 3. Under the new lines the first underscore is at 1, the second at 3 and the third is -1, so the same branch runs and produces the same text. The literal 3 in the message comes from rowIdLength-1 now and from a separator count afterwards.

Take "x_A_subsection_12" as a case with the right shape. Now the pieces are "x", "A", "subsection" and "12", so the prefix, type and uuid messages are added in that order, with a csin message between the first two if "A" is not acceptable. Afterwards the underscores are at 1, 3 and 14. The first character is not 'y', so the prefix message quotes Substring(0, 1), which is "x". The type span is 10 characters long, the same length as "SubSection", but the ordinal comparison fails on the lower-case s, so no type is found and the message quotes the span as written. "12" fails the uuid check as before.

For the type I compare the span in place against the entries of ValidTypes and return the matching entry. Contains on strings is an exact, case-sensitive comparison, and equal length plus CompareOrdinal gives the same answer. The benefit is that a valid id no longer needs its own copy of a word such as "Data", since the property can refer to the shared string. An empty type segment matches nothing, because no entry has length zero, so it is still rejected with empty quotes in the message.

For the creators I want to skip the parse only when the outcome is already certain. The generated GUID is in the very format the uuid check asks for, and the type is one of the six fixed row types. What remains is that the csin is not null, contains no underscore, keeps the whole string within MaxLength and passes CsinIsValid. When all four hold, a private constructor stores the parts as they are.

When any of them fails, the string goes to the public constructor exactly as today. That keeps one source of messages: a csin with an underscore still gives the underscore-count error, an overlong one still gives the length error, and a null one is still judged as the empty segment that the join makes of it. A csin that fails its own check is checked a second time on that route. I accept this, because it happens only on the way to an exception, and avoiding it would mean building messages in two places.

The private constructor trusts its arguments, which is the main risk in this approach. Keeping it private and writing down that the parts must already be checked limits that. Making it public or internal would open a way to build a row id that was never validated, and this type exists to prevent that.

A few smaller things follow. IsValid must still return a non-null array for a valid id, so it falls back to Array.Empty<string>() when there is no list. A null id still fails on id.Length, the first thing Parse reads after setting its outputs. With Any() and Contains gone, the System.Linq import has no use here that I know of, since List has its own ToArray. The comments about split indexes and about the creator going through the validating constructor would become false, so they need new wording.

A test should pin behaviour rather than speed. It should check that a created id and the same string passed to the public constructor agree on Id, Csin, Type and Uuid for each row type. It should also check the complete ordered message array for an id with several faults, and for ids with two and with four underscores. The length limit deserves a pair of cases, at 255 and 256 characters, through the public constructor as well as through a creator, because the limit is now tested on both routes. Finally, a null csin and one containing an underscore should throw RowIdException with the same text as the equivalent hand-built string, apart from the generated GUID.

@@ -1,13 +1,12 @@
 /*
- * Represents a row identifier of the form y_csin_type_uuid, which is validated when constructed
- * and then split into its parts. The creator methods build a fresh identifier for one of six row
+ * Represents a row identifier of the form y_csin_type_uuid, which is validated and cut into its
+ * parts in one pass when constructed. The creator methods build a fresh identifier for one of six row
  * types, using a new GUID in the "N" format. IsValid collects a message for every problem found
  * rather than stopping at the first. The constructor throws RowIdException with all of those
  * messages joined by newlines.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuavaNix.Construct;
 using QuavaNix.Exceptions;
 using ResearchUtilities.StandardWorksheetRows.Exceptions;
@@ -29,13 +28,10 @@
         private const int MaxLength = 255;
         private const string GuidFormat = "N";
         /// <summary>
-        /// These are segment positions after splitting on underscores; segment 0 is the fixed "y"
-        /// prefix.
-        /// </summary>
-        private const int RowIdIndex = 0;
-        private const int CsinIndex = 1;
-        private const int TypeIndex = 2;
-        private const int UuidIndex = 3;
+        /// Exactly this many separators divide the fixed "y" prefix, the CSIN, the type and the UUID.
+        /// </summary>
+        private const int SeparatorCount = 3;
+        private const char Separator = '_';
 
         public string Id { get; }
         public string Csin { get; }
@@ -43,23 +39,33 @@
         public string Uuid { get; }
 
         /// <summary>
-        /// Validation passes only with exactly four segments, so indexes 1 to 3 of the split below
-        /// always exist.
+        /// Stores the parts without checking them, so the caller must already know that they are
+        /// valid and that id is made of exactly these parts.
+        /// </summary>
+        private RowId(string id, string csin, string type, string uuid)
+        {
+            Id = id;
+            Csin = csin;
+            Type = type;
+            Uuid = uuid;
+        }
+
+        /// <summary>
+        /// Parse sets all three segments whenever it reports no errors.
         /// </summary>
         public RowId(string id)
         {
-            var (isValid, errors) = IsValid(id);
-
-            if (!isValid)
+            var errors = Parse(id, out var csin, out var type, out var uuid);
+
+            if (errors != null)
             {
                 var errorMessages = string.Join("\n", errors);
                 throw new RowIdException("Invalid Row ID structure. Error(s): " + errorMessages);
             }
             Id = id;
-            var splitId = Id.Split('_');
-            Csin = splitId[CsinIndex];
-            Type = splitId[TypeIndex];
-            Uuid = splitId[UuidIndex];
+            Csin = csin;
+            Type = type;
+            Uuid = uuid;
             
         }
 
@@ -84,44 +90,65 @@
         /// </summary>
         public static (bool isValid, string[] errors) IsValid(string id)
         {
-            var idIsValid = new List<string>();
+            var errors = Parse(id, out _, out _, out _);
+
+            return (isValid: errors == null, errors: errors?.ToArray() ?? Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Checks the id and cuts out its segments in one pass. Returns null for a valid id, so a
+        /// list is allocated only once there is a problem to report.
+        /// </summary>
+        private static List<string> Parse(string id, out string csin, out string type, out string uuid)
+        {
+            List<string> errors = null;
+            csin = type = uuid = null;
 
             if (id.Length > MaxLength)
             {
-                idIsValid.Add($"Length is greater than the max allowed length of {MaxLength}.");
-            }
-
-            const int rowIdLength = 4;
-            var splitRowId = id.Split('_');
-
-            if (splitRowId.Length == rowIdLength)
-            {
-                if (!RowConventionIsValid(splitRowId[RowIdIndex]))
-                {
-                    idIsValid.Add($"Invalid starting row convention value: '{splitRowId[RowIdIndex]}'. Row IDs must start with 'y'.");
-                }
-                if (!CsinIsValid(splitRowId[CsinIndex]))
-                {
-                    idIsValid.Add($"Invalid CSIN value: '{splitRowId[CsinIndex]}'.");
-                }
-                if (!TypeIsValid(splitRowId[TypeIndex]))
-                {
-                    idIsValid.Add($"Invalid Type value: '{splitRowId[TypeIndex]}'. Valid types: {string.Join(", ", ValidTypes)}.");
-                }
-                if (!UuidIsValid(splitRowId[UuidIndex]))
-                {
-                    idIsValid.Add($"Invalid UUID value: '{splitRowId[UuidIndex]}'.");
+                AddError(ref errors, $"Length is greater than the max allowed length of {MaxLength}.");
+            }
+
+            var first = id.IndexOf(Separator);
+            var second = first < 0 ? -1 : id.IndexOf(Separator, first + 1);
+            var third = second < 0 ? -1 : id.IndexOf(Separator, second + 1);
+
+            if (third >= 0 && id.IndexOf(Separator, third + 1) < 0)
+            {
+                csin = id.Substring(first + 1, second - first - 1);
+                type = FindType(id, second + 1, third - second - 1);
+                uuid = id.Substring(third + 1);
+
+                if (first != 1 || id[0] != 'y')
+                {
+                    AddError(ref errors, $"Invalid starting row convention value: '{id.Substring(0, first)}'. Row IDs must start with 'y'.");
+                }
+                if (!CsinIsValid(csin))
+                {
+                    AddError(ref errors, $"Invalid CSIN value: '{csin}'.");
+                }
+                if (type == null)
+                {
+                    AddError(ref errors, $"Invalid Type value: '{id.Substring(second + 1, third - second - 1)}'. Valid types: {string.Join(", ", ValidTypes)}.");
+                }
+                if (!UuidIsValid(uuid))
+                {
+                    AddError(ref errors, $"Invalid UUID value: '{uuid}'.");
                 }
             }
             else
             {
                 // The message asks for 3 underscores, one fewer than the four segments.
-                idIsValid.Add($"Invalid number of underscores ('{"_"}'). There should be {rowIdLength-1}.");
-            }
-            return (isValid: !idIsValid.Any(), errors: idIsValid.ToArray());
-        }
-
-        private static bool RowConventionIsValid(string rowConventionString) => rowConventionString == "y";
+                AddError(ref errors, $"Invalid number of underscores ('{Separator}'). There should be {SeparatorCount}.");
+            }
+            return errors;
+        }
+
+        private static void AddError(ref List<string> errors, string message)
+        {
+            errors = errors ?? new List<string>();
+            errors.Add(message);
+        }
 
         /// <summary>
         /// The "N" format is 32 hex digits with no hyphens or braces, so the usual hyphenated GUID
@@ -129,7 +156,21 @@
         /// </summary>
         private static bool UuidIsValid(string guidString) => Guid.TryParseExact(guidString, GuidFormat, out _);
 
-        private static bool TypeIsValid(string type) => ValidTypes.Contains(type);
+        /// <summary>
+        /// Compares part of the id with the valid types in place and returns the matching entry of
+        /// ValidTypes, or null if there is none, so a valid type is never copied out of the id.
+        /// </summary>
+        private static string FindType(string id, int start, int length)
+        {
+            foreach (var validType in ValidTypes)
+            {
+                if (validType.Length == length && string.CompareOrdinal(id, start, validType, 0, length) == 0)
+                {
+                    return validType;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// A string that the Csin constructor accepts but normalises to a different Self value is
@@ -153,8 +194,8 @@
         }
 
         /// <summary>
-        /// The built string still goes through the validating constructor, so an invalid csin makes
-        /// this throw RowIdException.
+        /// The type must be an entry of ValidTypes, as it is for every creator method. Only the csin
+        /// and the total length can be wrong, and an invalid csin makes this throw RowIdException.
         /// </summary>
         private static RowId RowIdCreator(string csin, string type)
         {
@@ -164,6 +205,15 @@
 
             var rowNameStructure = CreateRowNameStructure(csin, type, guidString);
 
+            if (csin != null
+                && csin.IndexOf(Separator) < 0
+                && rowNameStructure.Length <= MaxLength
+                && CsinIsValid(csin))
+            {
+                return new RowId(rowNameStructure, csin, type, guidString);
+            }
+
+            // The validating constructor reports what is wrong.
             return new RowId(rowNameStructure);
         }
 
